The repair workflow calls on the jobsheet service can end in several different ways, and nothing in the contract helps anyone tell afterwards which one happened. Loading a workflow, updating a status, adding a repair item, finalizing and delivering may each return null, throw or be cancelled. Callers should be able to opt in to having any of these five calls recorded for standard .NET tracing, with the operation, its duration and how it ended, plus the jobsheet id when loading by id. Results and exceptions must reach the caller as before, and existing calls and implementations must keep working untouched.

The five workflow operations all hand back a `Task<JobsheetWorkflowDto?>`, and the comment at the top already warns that callers must handle a null result. That warning is the only help on offer. A null from `UpdateStatusAsync` and a null from `DeliverAsync` look identical once they have left the service, and the contract gives no common place where the operation, its duration and its ending get noted. Someone trying to understand a repair that did not move forward has to reconstruct which call ran from whatever the surrounding code happens to keep.

The cause is structural. These are bare signatures, so each caller that wants to know more has to wrap the call itself, and each would pick its own words for the same three endings. I want one vocabulary for them, kept next to the operations it describes.

An interface has no logger to write to, and handing one in as a parameter would push a logging dependency into the contract. `System.Diagnostics` suits this better. An `ActivitySource` is part of the platform, needs no injection, measures duration by itself and costs very little when nobody listens. So I treat this as tracing and not as log lines, and whoever hosts the application decides whether the spans go anywhere.

The obvious alternative is a decorator class that implements the whole interface. It would have to forward every unrelated member, such as series settings and fault definitions, only to add something to five of them. It would also do nothing until the dependency injection setup changed, since `IJobsheetService` is registered there directly against `JobsheetService`. Putting the tracing inside that implementation is the other route, but it would cover only that one class and would mix diagnostics with repair rules.

Default interface members avoid both problems. Each workflow operation gets a companion with the same parameters and the suffix `TracedAsync`, and its body simply calls the plain operation through a shared private helper. Since the companions have bodies, `JobsheetService` and any test double compile without implementing them. The plain signatures do not move, so a caller that ignores the companions gets exactly what it gets today. The price is that the members are reachable only through the interface type, and that a caller has to choose them; nothing is traced until one does.

The helper starts a span named after the operation, awaits the call and tags the span with `jobsheet.outcome`. A workflow that comes back gives `completed`, a null gives `no_result`. I pick `no_result` deliberately over something like "not found", because the signature says only that the value may be null and not why. I also leave the span status alone in that case, as the contract treats null as a legitimate answer and not as an error.

Take a status update that returns null. Today the caller awaits `UpdateStatusAsync`, receives null, and that is all there is. Through `UpdateStatusTracedAsync` the caller still receives null, and a listener additionally sees a span called `jobsheet.update_status` with its duration and the outcome `no_result`. For a load with id 42 that throws an `InvalidOperationException`, the plain call lets the exception through and leaves no mark here. `GetWorkflowTracedAsync` lets the same exception through, and the span `jobsheet.get_workflow` carries `jobsheet.id` 42, the outcome `failed`, the exception type `System.InvalidOperationException` and an error status.

Cancellation needs more care than it first seems to. Treating every `OperationCanceledException` as a user walking away would hide timeouts, which often surface as the same exception type although the caller never cancelled anything. The helper therefore takes the caller's token and reports `cancelled` only when that token has actually been signalled. Any other cancellation exception falls through to the general branch and counts as `failed`. Both branches use a bare `throw`, so the exception object and its stack trace survive.

I keep the recorded data narrow on purpose. Only the exception type is stored and not its message, because messages can contain customer or device details that have no business in a trace store. The `baseUrl` argument is left out too, as it says nothing about how the repair went. The jobsheet id is tagged only where it arrives as a plain `int`, which is the load. The other four take request objects, and reading an id from them would tie the tracing to the shape of those DTOs; the span name, duration and outcome are already useful without it, and an id can follow once those shapes have been checked.

When nothing subscribes to the source, `StartActivity` returns null and every tag call is skipped by the null-conditional operator. What remains is one extra async frame and a delegate, which is negligible beside what is probably database work. One subtle difference concerns an implementation that throws before it returns a task: the traced form delivers that exception through the task and not at the call itself. A caller that awaits directly cannot tell the two apart.

A listener has to subscribe by name, so the source name is a public constant on the interface, `ActivitySourceName`, and the field holding the source is private. Hosts can refer to the constant instead of repeating a string. The field is static, so there is a single source for the process and not one per scoped service instance.

The comment at the top needs attention as well. It claims that every member is asynchronous and accepts an optional `CancellationToken`, which stops being true once a constant sits on the interface. I narrow that sentence to service calls and add that the workflow members have a traced form. Receivable collection stays as it is: `CollectReceivableAsync` returns a plain `Task`, so it has no null result to be confused about.

Tests can use a small fake and an `ActivityListener` subscribed to the public name. They should pin down that each companion forwards its arguments and token to the matching plain operation and returns the very same object. They should also cover the four outcomes: a workflow, a null, an exception with the caller's token signalled, and an `OperationCanceledException` with the token untouched, which must come out as `failed`. One more case should run without any listener and check that the result still arrives, since that is how most hosts will run at first.

@@ -4,9 +4,11 @@
  * template settings. It also covers a repair workflow of status updates, repair item additions,
  * finalizing, delivery and receivable collection. Most read and write members take a baseUrl
  * string with the request. Several workflow members return a nullable JobsheetWorkflowDto, so
- * callers must handle a null result. Every member is asynchronous and accepts an optional
- * CancellationToken.
+ * callers must handle a null result. Those members also have a traced form, which makes the same
+ * call inside a System.Diagnostics activity and records how it ended. Every service call is
+ * asynchronous and accepts an optional CancellationToken.
  */
+using System.Diagnostics;
 using POS.Shared.Dtos;
 
 namespace POS.Application.Interfaces.Services;
@@ -96,6 +98,15 @@
         string baseUrl,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Traced form of <see cref="GetWorkflowAsync"/>; also records the jobsheet id.</summary>
+    Task<JobsheetWorkflowDto?> GetWorkflowTracedAsync(
+        int id,
+        string baseUrl,
+        CancellationToken cancellationToken = default)
+        => TraceWorkflowAsync("jobsheet.get_workflow",
+            () => GetWorkflowAsync(id, baseUrl, cancellationToken),
+            cancellationToken, id);
+
     Task<List<JobsheetRepairProductDto>> SearchRepairProductsAsync(
         int outletId,
         string? search,
@@ -106,21 +117,57 @@
         string baseUrl,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Traced form of <see cref="UpdateStatusAsync"/>.</summary>
+    Task<JobsheetWorkflowDto?> UpdateStatusTracedAsync(
+        JobsheetStatusUpdateDto request,
+        string baseUrl,
+        CancellationToken cancellationToken = default)
+        => TraceWorkflowAsync("jobsheet.update_status",
+            () => UpdateStatusAsync(request, baseUrl, cancellationToken),
+            cancellationToken);
+
     Task<JobsheetWorkflowDto?> AddRepairItemAsync(
         JobsheetRepairItemAddDto request,
         string baseUrl,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Traced form of <see cref="AddRepairItemAsync"/>.</summary>
+    Task<JobsheetWorkflowDto?> AddRepairItemTracedAsync(
+        JobsheetRepairItemAddDto request,
+        string baseUrl,
+        CancellationToken cancellationToken = default)
+        => TraceWorkflowAsync("jobsheet.add_repair_item",
+            () => AddRepairItemAsync(request, baseUrl, cancellationToken),
+            cancellationToken);
+
     Task<JobsheetWorkflowDto?> FinalizeRepairAsync(
         JobsheetRepairFinalizeDto request,
         string baseUrl,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Traced form of <see cref="FinalizeRepairAsync"/>.</summary>
+    Task<JobsheetWorkflowDto?> FinalizeRepairTracedAsync(
+        JobsheetRepairFinalizeDto request,
+        string baseUrl,
+        CancellationToken cancellationToken = default)
+        => TraceWorkflowAsync("jobsheet.finalize_repair",
+            () => FinalizeRepairAsync(request, baseUrl, cancellationToken),
+            cancellationToken);
+
     Task<JobsheetWorkflowDto?> DeliverAsync(
         JobsheetDeliveryRequestDto request,
         string baseUrl,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Traced form of <see cref="DeliverAsync"/>.</summary>
+    Task<JobsheetWorkflowDto?> DeliverTracedAsync(
+        JobsheetDeliveryRequestDto request,
+        string baseUrl,
+        CancellationToken cancellationToken = default)
+        => TraceWorkflowAsync("jobsheet.deliver",
+            () => DeliverAsync(request, baseUrl, cancellationToken),
+            cancellationToken);
+
     Task CollectReceivableAsync(
         JobsheetReceivablePaymentDto request,
         CancellationToken cancellationToken = default);
@@ -131,4 +178,43 @@
     Task<RepairFaultDefinitionDto> AddFaultDefinitionAsync(
         RepairFaultDefinitionCreateDto request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Source name a trace listener subscribes to for the traced workflow calls.</summary>
+    public const string ActivitySourceName = "POS.Application.Jobsheets";
+
+    private static readonly ActivitySource WorkflowActivitySource = new(ActivitySourceName);
+
+    /// <summary>
+    /// Runs one workflow call in an activity and tags how it ended. The result or exception
+    /// reaches the caller unchanged; exception messages are not recorded, only the type.
+    /// </summary>
+    private static async Task<JobsheetWorkflowDto?> TraceWorkflowAsync(
+        string operation,
+        Func<Task<JobsheetWorkflowDto?>> call,
+        CancellationToken cancellationToken,
+        int? jobsheetId = null)
+    {
+        using var activity = WorkflowActivitySource.StartActivity(operation);
+        if (jobsheetId is not null)
+            activity?.SetTag("jobsheet.id", jobsheetId);
+
+        try
+        {
+            var workflow = await call();
+            activity?.SetTag("jobsheet.outcome", workflow is null ? "no_result" : "completed");
+            return workflow;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            activity?.SetTag("jobsheet.outcome", "cancelled");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            activity?.SetTag("jobsheet.outcome", "failed");
+            activity?.SetTag("exception.type", exception.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error);
+            throw;
+        }
+    }
 }
